Saving a SmartObject method does not follow the status marks on its parameters in the designer XML. A parameter marked 'deleted' stays on the method, one with no status is removed although nothing about it changed, and a changed required setting on an 'edited' parameter is silently dropped.

Deleted parameters should go, unmarked ones should stay, and an edited parameter should take its new required value, with an unrecognised value failing as it does for an added parameter. If an edited parameter states no required value, its current setting must stay. Otherwise the saved method differs from the submitted design.

The parameter pass compares the method with the Params XML in three steps: delete, add, edit. The delete step starts from a node list called temp, selected with Param[@status != 'added'], and a method parameter that no node in that list names is removed. So the whole decision about what survives rests on that one filter, and the filter is wrong in two directions.

The first direction is the mark 'deleted'. It is different from 'added', so a Param carrying it passes the filter and lands in temp, where it protects the very parameter it is meant to remove. The second direction is a missing attribute. In XPath, comparing an empty node set with a string is false for both = and !=, so a Param with no status never matches @status != 'added'. The existing comment even says such a Param counts as absent, which means an untouched parameter is dropped from the method.

A small example shows how badly this combines. Take a method with parameters ID and Name, and XML where ID has status 'deleted' and Name has no status. Today temp holds only ID, so ID is kept and Name is removed, the exact reverse of what the XML says. With a filter that leaves out only nodes explicitly marked 'added' or 'deleted', temp holds only Name, so ID goes and Name stays.

I write the filter as not(@status = 'added' or @status = 'deleted'). For a missing attribute both equalities are false and the negation is true, so the unmarked node is selected. Adding "and @status != 'deleted'" to the present expression would solve the first fault but keep the second, because the missing attribute would still fail every comparison. A separate pass over deleted nodes is another option, but the delete step already removes whatever temp does not name, so correcting the list is enough and the order of the passes stays as it is.

That order also makes one more case come out right. If a parameter is deleted and then added again under the same name, the XML can hold both a 'deleted' and an 'added' Param for it. Today the 'deleted' node keeps the old parameter in place and the add step then adds a second one with the same name. With the new filter neither node is in temp, so the old parameter is removed first and the add step puts in the fresh one.

The third fault is in the edit step. It looks the parameter up by name and writes the display name, description and type, but never reads the required attribute. The add step does read it and parses it into UserRequired. For an edited Param with required="mandatory", UserRequired today keeps whatever it had before; afterwards it becomes the same value that an added Param with that text gets. The parse ignores case, so "Mandatory" gives the same result.

The add and edit steps already repeat the code for the display name, description and type, and the required setting went missing in just one of the two copies. Copying the required block into the edit step would fix the symptom and leave two longer copies to drift apart again. I prefer one private helper that takes the parameter and its node and is used by both steps. The name stays outside it, because the add step assigns it while the edit step uses it to find the parameter.

The helper keeps the add step's order of work: required first, then the metadata, then the type. It also keeps the type normalisation as it stands, so "Date/Time" still becomes "datetime" before the parse. An empty or missing required attribute skips the assignment. For a new parameter that leaves the default, as now, and for an edited one it leaves the current setting, which matters for XML that only states a new description. The one new failure is an edited Param with a required text that matches no member: Enum.Parse now throws there, as it already does for an added one, and I think that is better than ignoring the value.

Some comments become false and have to change with the code: the one about a missing status counting as absent, and the one saying UserRequired is left as it was. I also state the meaning of a missing status in the method summary and the header description, since it is easy to get wrong. The signature of DoParameters stays the same, which matters because other parts of the designer call it directly. It still has to be checked that the method XML holds no service mapping for a parameter that is now really removed.

A test should start with a method holding several parameters and pass XML with one 'deleted', one unmarked and one 'edited' Param, then check which names remain. It should cover an edited Param with a required value, one without, and one with an unknown text that must throw. A last case should pair 'deleted' and 'added' under one name and expect a single parameter with the new details.

@@ -5,7 +5,8 @@
  * DoParameters, strips the existing service mappings, calls MapServiceMethod, and then either
  * rebuilds the join details from the XML with DoServiceJoins or restores them from a preserved
  * copy. Changes in the XML are marked by a status attribute such as 'added', 'edited' or
- * 'deleted', and the parameter and association passes handle removals before additions.
+ * 'deleted', a parameter without a status is unchanged, and the parameter and association passes
+ * handle removals before additions.
  * RenameSmartObject and UpdateAssociations publish definitions back under their current category
  * path.
  */
@@ -136,13 +137,15 @@
 
         /// <summary>
         /// Synchronises method.Parameters with the Params XML in three passes: delete, add, then
-        /// edit.
+        /// edit. An existing parameter is kept only when a Param that is neither 'added' nor
+        /// 'deleted' names it. A Param with no status attribute counts as unchanged.
         /// </summary>
         private void DoParameters(SmartMethodDefinition method, XPathNavigator paramsXml, XmlNode paramsXmlDoc)
         {
-            // Under XPath comparison rules, only Param elements that carry a status attribute
-            // other than 'added' match here. A Param with no status attribute counts as absent.
-            XmlNodeList temp = paramsXmlDoc.SelectNodes("Param[@status != 'added']");
+            // The list holds the parameters that must survive the delete pass. not(... = ...) is
+            // used because @status != '...' is false for a Param that has no status attribute,
+            // which would drop unchanged parameters.
+            XmlNodeList temp = paramsXmlDoc.SelectNodes("Param[not(@status = 'added' or @status = 'deleted')]");
             // The delete pass has to run before the add pass. Newly added parameters are excluded
             // from temp, so adding them first would get them removed again straight away.
             for (int i = 0; i < method.Parameters.Count; i++)
@@ -176,23 +179,7 @@
             {
                 SmartMethodParameterDefinition param = new SmartMethodParameterDefinition();
                 param.Name = node.GetAttribute("name", string.Empty);
-                string required = node.GetAttribute("required", string.Empty);
-                if (!string.IsNullOrEmpty(required))
-                {
-                    // The required value is parsed case-insensitively, so "mandatory" and
-                    // "Mandatory" give the same value. A value that matches no member makes
-                    // Enum.Parse throw.
-                    SourceCode.SmartObjects.Authoring.RequiredType req = (SourceCode.SmartObjects.Authoring.RequiredType)Enum.Parse(typeof(SourceCode.SmartObjects.Authoring.RequiredType), required, true);
-                    param.UserRequired = req;
-                }
-
-                param.Metadata.DisplayName = node.SelectSingleNode("Dispname").Value;
-                param.Metadata.Description = node.SelectSingleNode("Desc").Value;
-                PropertyDefinitionType tempType = new PropertyDefinitionType();
-                // The type text is trimmed and lowercased and its slashes are dropped before a
-                // case-insensitive parse, so "Date/Time" becomes "datetime".
-                tempType = (PropertyDefinitionType)Enum.Parse(tempType.GetType(), node.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", string.Empty), true);
-                param.Type = tempType;
+                ApplyParameterNode(param, node);
                 method.Parameters.Add(param);
             }
 
@@ -200,16 +187,37 @@
 
             foreach (XPathNavigator node in paramEdited)
             {
-                // Edited parameters are found by name and only their display name, description and
-                // type are updated; UserRequired is left as it was.
+                // Edited parameters are found by name and take the same details as added ones.
                 SmartMethodParameterDefinition param = method.Parameters[node.GetAttribute("name", string.Empty)];
-                param.Metadata.DisplayName = node.SelectSingleNode("Dispname").Value;
-                param.Metadata.Description = node.SelectSingleNode("Desc").Value;
-                PropertyDefinitionType tempType = new PropertyDefinitionType();
-                tempType = (PropertyDefinitionType)Enum.Parse(tempType.GetType(), node.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", string.Empty), true);
-                param.Type = tempType;
+                ApplyParameterNode(param, node);
             }
         }        
+
+        /// <summary>
+        /// Copies the required setting, display name, description and type of a Param element onto
+        /// the parameter. The name is left to the caller.
+        /// </summary>
+        private static void ApplyParameterNode(SmartMethodParameterDefinition param, XPathNavigator node)
+        {
+            // A missing or empty required attribute leaves UserRequired as it is.
+            string required = node.GetAttribute("required", string.Empty);
+            if (!string.IsNullOrEmpty(required))
+            {
+                // The required value is parsed case-insensitively, so "mandatory" and
+                // "Mandatory" give the same value. A value that matches no member makes
+                // Enum.Parse throw.
+                SourceCode.SmartObjects.Authoring.RequiredType req = (SourceCode.SmartObjects.Authoring.RequiredType)Enum.Parse(typeof(SourceCode.SmartObjects.Authoring.RequiredType), required, true);
+                param.UserRequired = req;
+            }
+
+            param.Metadata.DisplayName = node.SelectSingleNode("Dispname").Value;
+            param.Metadata.Description = node.SelectSingleNode("Desc").Value;
+            PropertyDefinitionType tempType = new PropertyDefinitionType();
+            // The type text is trimmed and lowercased and its slashes are dropped before a
+            // case-insensitive parse, so "Date/Time" becomes "datetime".
+            tempType = (PropertyDefinitionType)Enum.Parse(tempType.GetType(), node.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", string.Empty), true);
+            param.Type = tempType;
+        }
 
         /// <summary>
         /// These overloads fill in the defaults. With neither a preserved method nor preserveJoin,
